The recovery part of the failed-synthesis popup looks the same whether or not anything can be recovered. With no materials left, the player still sees a price of 0 and a Recover button that leads to a pointless confirmation and request. A shorter list also leaves slots the popup never touches on screen, possibly with items from an earlier failure. Show only slots that hold a material and lay them out again. When nothing is recoverable, hide the price, the button and any related decoration a designer assigns, and show an optional notice instead. Popups without these optional parts must keep working.

The popup takes the recoverable list, leaves out one entry matching the item handed back, and then fills one grid child per remaining material through grid.GetChild(idx++). It finishes by writing the summed price into the price label and the confirmation label. Nothing in that sequence looks at how many materials there are. The list length decides how many slots are written, and the rest of the recovery part is presented as if there were always something to buy back.

The empty case is the clearest gap. One entry is deliberately removed from the list, so a list that held only that entry ends up with none. priceSum starts at 0 and stays there, so both labels read "0". The Recover button remains available, and by the class description it asks for confirmation and, on yes, sends a RecoverSynthesisItem request. The player is offered a purchase of nothing, and the server is asked to restore nothing.

The second gap has the same cause. Slots past the end of the list are never visited, so they keep whatever they held. Suppose the grid has four slots and one failure leaves three materials: slots 0, 1 and 2 are filled. If the same popup is shown again with one material, only slot 0 is rewritten, and slots 1 and 2 still carry the earlier items. The price beside them covers one material while three appear to be on offer.

I want the number of remaining materials to drive what is visible. After filling, every grid child that did not receive a material goes inactive, and one boolean, listItem.Count > 0, decides between the normal recovery controls and the empty state. In the four-slot example the second showing leaves only slot 0 active. With an empty list all four slots are off, the price and the button are hidden, and the notice appears if one is assigned.

Hiding slots brings a trap of its own. An NGUI grid can be set to skip inactive children, and then GetChild counts only the active ones. If slots 1 to 3 were left off from a previous showing and three materials arrived, GetChild(1) would find nothing. So every child is switched on before the filling loop begins. I do that through the grid's transform, because the transform enumerates children regardless of their active state and does not depend on how the grid is configured.

For the hiding step I keep a list of the transforms that the loop actually filled, and compare the children against it. Switching off children from position listItem.Count upward would be shorter, but it assumes that transform order and grid order agree. A grid may sort its children, and then that shortcut could hide a filled slot and leave an empty one showing. Remembering the exact transforms avoids the assumption, and with a handful of slots the Contains lookup costs nothing worth measuring.

Once the unused slots are off, the grid is asked to reposition. For a grid that fills from one corner this probably changes little, since the filled slots come first anyway. For a centred grid that skips inactive children, it lets the remaining slots settle in the middle instead of keeping places meant for a full row. It belongs in the same step as the hiding, because that is the moment the set of visible children becomes final.

For the empty state I considered leaving the Recover button visible but disabled. A greyed button next to a price of "0" still suggests that recovery exists and is merely unavailable, and it says nothing about why. Hiding both is plainer and leaves room for an explanation. The explanation is a GameObject assigned in the inspector rather than a string in code, so its wording and any localisation stay with whoever builds the popup, and this class only switches it on or off.

The price label and the button may not be the whole story in the layout. There is probably a coin icon or a heading near them, and those would look stranded once the number is gone. I therefore allow an optional array of extra objects that follow the same visibility. It keeps the class from guessing at the hierarchy, and it avoids hiding a common parent that might also contain the notice. Its entries are expected to be assigned, so I treat an empty element as a setup mistake.

Compatibility rests on both new members of RecoveryAttributes being optional. Existing code copies that struct out of the popup and assigns it back, which keeps working with additional fields. A popup set up without them gets null for the notice and a null or empty array for the extras, and both are checked before use. The synthesis panel calls Show with the saved cost and the item uid, and that signature does not need to move.

The ordinary case should read as it does today. With materials adding up to 1500, both labels get the same priceSum.ToString("N0") text, "1,500" under a comma-grouping culture, and the price and button are explicitly turned on. That explicit switch matters: a popup that showed the empty state once has to recover its controls the next time there is something to restore. The confirmation label is still written in every case, which is harmless because the button that leads to it is hidden when the list is empty.

A test should show the popup with several materials, then with fewer, and check that exactly the filled slots are active. It should then use an empty list and expect no active slots, an inactive price and button, and an active notice. A further showing with materials must bring everything back and turn the notice off, ideally with a grid that skips inactive children, since that order exercises the reactivation. One pass with neither optional member assigned should complete without an exception.

@@ -2,8 +2,10 @@
  * Result popup after a failed synthesis. It shows the refunded gold (hidden when zero), the item
  * handed back, and the materials that can be recovered with their total restore cost. The
  * recoverable list comes from EquipmentGlobals.synethsis.GetRecovery. One entry matching the shown
- * item is left out. The Recover button asks for confirmation through the attached message box; on
- * yes it sends a RecoverSynthesisItem request, adds the returned items, broadcasts a
+ * item is left out. Only slots that hold a material are shown. When nothing is left to recover, the
+ * price and the Recover button are hidden and an optional notice is shown instead. The Recover
+ * button asks for confirmation through the attached message box; on yes it sends a
+ * RecoverSynthesisItem request, adds the returned items, broadcasts a
  * RefreshEquipItem event and closes. Tooltips are turned on while the popup is set up and off
  * again in Close.
  */
@@ -31,6 +33,14 @@
 
             public MessageBox confirm;
             public UILabel popupPrice;
+
+            // Optional. Shown in place of the price and the Recover button when there is nothing to
+            // recover.
+            public GameObject emptyNotice;
+
+            // Optional. Further objects, such as an icon or a heading, that are only shown while
+            // there is something to recover.
+            public GameObject[] recoverOnly;
         }
 
         public RewardSlot money;
@@ -79,6 +89,11 @@
                 }
             }
 
+            // Slots hidden for an earlier, shorter list are brought back before they are filled.
+            ShowAllSlots();
+
+            List<Transform> filledSlots = new List<Transform>();
+
             int idx = 0;
 
             int priceSum = 0;
@@ -89,6 +104,7 @@
 
                 // Grid children are filled in list order, one per recoverable item.
                 Transform child = recoveryAttributes.grid.GetChild(idx++);
+                filledSlots.Add(child);
 
                 ItemButton itemButton = child.GetComponent<ItemButton>();
                 itemButton.SetItem(false, false, item);
@@ -106,6 +122,9 @@
             recoveryAttributes.price.text = priceSum.ToString("N0");
             recoveryAttributes.popupPrice.text = priceSum.ToString("N0");
 
+            HideUnusedSlots(filledSlots);
+            SetRecoverable(listItem.Count > 0);
+
             // Set replaces any earlier handler, so showing the popup again does not queue repeated
             // recover requests.
             EventDelegate.Set(recoveryAttributes.recoverButton.onClick, () => {
@@ -114,6 +133,57 @@
             });
 
             SceneBase.tooltipSetting.show = true;
+        }
+
+        // Goes through the transform because a grid may skip inactive children, and GetChild would
+        // then miss the slots that are still hidden.
+        void ShowAllSlots()
+        {
+            Transform gridTransform = recoveryAttributes.grid.transform;
+
+            for (int i = 0; i < gridTransform.childCount; i++)
+            {
+                gridTransform.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+
+        // The filled slots are compared one by one, since the grid may order its children differently
+        // from the transform.
+        void HideUnusedSlots(List<Transform> filledSlots)
+        {
+            Transform gridTransform = recoveryAttributes.grid.transform;
+
+            for (int i = 0; i < gridTransform.childCount; i++)
+            {
+                Transform slot = gridTransform.GetChild(i);
+
+                if (filledSlots.Contains(slot) == false)
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+
+            recoveryAttributes.grid.Reposition();
+        }
+
+        // Switches between the recovery controls and the notice that nothing can be recovered.
+        void SetRecoverable(bool recoverable)
+        {
+            recoveryAttributes.price.gameObject.SetActive(recoverable);
+            recoveryAttributes.recoverButton.gameObject.SetActive(recoverable);
+
+            if (recoveryAttributes.recoverOnly != null)
+            {
+                for (int i = 0; i < recoveryAttributes.recoverOnly.Length; i++)
+                {
+                    recoveryAttributes.recoverOnly[i].SetActive(recoverable);
+                }
+            }
+
+            if (recoveryAttributes.emptyNotice != null)
+            {
+                recoveryAttributes.emptyNotice.SetActive(recoverable == false);
+            }
         }
 
         public override void Close()
